Every service that keeps separate Android and iOS IDs in this class leaves the platform choice to each caller. The ad and video setup code therefore repeats the same branch for banner, interstitial, rewarded, Unity, Vungle, Chartboost and AdColony values. The AdMob app-open ID also has no iOS entry, so an iOS build has nothing correct to pass. I want an iOS app-open ID alongside the Android one, and one call per paired setting that returns the right value for a named platform. Existing fields and their values must stay exactly as they are.

The class is a flat set of static readonly fields, one per identifier, grouped by service. Most ad services come in pairs. AdMob has banner, interstitial and rewarded IDs for each platform. Unity has one ID per platform, and Vungle, Chartboost and AdColony each have an ID and a second value per platform. The summary above the AdMob block says plainly that the app-open ID has only an Android entry and that callers must choose by platform. So the class offers values but no way to resolve them, and the app-open format cannot be resolved at all on iOS.

That leaves two problems. Every consumer has to write its own ternary or if/else for each pair, and a slip such as pairing AdMobInterstitialAdIDAndroid with an iOS check compiles fine and only shows up as a failed ad load on a device. More seriously, an iOS caller asking for an app-open unit has only AdmobAppOpenIdAndroid, which holds "YOUR_ADMOB_APP_OPEN_ID_ANDROID". That is simply the wrong platform's value.

I plan to add AdmobAppOpenIdIOS next to the Android field, keeping the existing Admob casing of that name rather than the AdMob casing of its neighbours. After each service's pair I add a public static Get method that takes a bool isIOS and returns the iOS field when it is true and the Android field otherwise. That gives GetAdMobBannerAdID, GetAdMobInterstitialAdID, GetAdMobRewardedAdID and GetAdmobAppOpenId for AdMob, GetUnityVideoAdID for Unity, and an ID and placement or key pair for Vungle, Chartboost and AdColony. All of them delegate to one private helper, Pick, so the direction of the ternary lives in a single place and cannot be inverted in one getter only.

I considered reading the platform inside the class. The program runs on Unity, so either Application.platform or a compile-time platform symbol would work. But this class references no engine type today and is pure data. Tying it to the engine would make the getters impossible to exercise for both platforms from one editor test run, and a compile-time switch would hide one platform's value from any build. Taking the platform as a parameter keeps the class dependency-free and lets the caller decide once, at whatever level it already knows the platform. I also considered an enum, but with exactly two platforms and no other pairing in the file, a bool is enough and introduces no new type that other files would need to import.

Services without a platform split get no getter. That covers Applixir's three ints, the Google H5 strings, Line, the push settings, the Adjust values and the CSP connector ID. The summary above the push group already describes it as unsplit, and nothing in those groups changes.

Some comments would otherwise become false. The AdMob summary has to drop the sentence about the app-open ID having only an Android entry and instead say that every format is paired and that the Get methods pick one. The summary above the Unity block speaks of each network's Android and iOS values side by side. I extend it to mention the Get method that follows each group. The Chartboost and AdColony summary still counts four values per group, which stays true of the fields, and I add that each pair is followed by a getter.

As an example, a caller that today wants the rewarded unit on iOS writes its own branch and reads AdMobRewardedAdIDIOS, "YOUR_ADMOB_REWARDED_AD_ID_IOS". With the new code GetAdMobRewardedAdID(true) returns that same string and GetAdMobRewardedAdID(false) returns "YOUR_ADMOB_REWARDED_AD_ID_ANDROID". For app-open, the same iOS caller today can only read "YOUR_ADMOB_APP_OPEN_ID_ANDROID". Afterwards GetAdmobAppOpenId(true) gives "YOUR_ADMOB_APP_OPEN_ID_IOS", while GetAdmobAppOpenId(false) still gives the Android value the field has always held. For Vungle, GetVungleVideoPlacement(true) returns VungleVideoPlacementIOS and never the app ID, because each getter names its own two fields.

Compatibility is straightforward. No existing field is renamed, retyped or given a new value. Callers that read PluginInfo.GameCodeName for the rewards payload or PluginInfo.SELDERIOGameID for the remote IAP setup get exactly what they get today. The new members are additive. Existing callers that still branch by hand keep working and can move to the getters at their own pace.

A test should call every getter with true and with false and assert that the result is the same object as the corresponding iOS or Android field. That pins both the direction of Pick and the pairing in each getter, which is where a copy-paste slip would most likely hide. A separate assertion should check that AdmobAppOpenIdIOS differs from AdmobAppOpenIdAndroid, so the new field is never accidentally left pointing at the Android value. It is also worth checking that the untouched fields, such as GameCodeName returning "buzzde", are unchanged.

@@ -11,8 +11,8 @@
 
     public static readonly string AppIDIOS = "YOUR_IOS_APP_ID";
     /// <summary>
-    /// Ad unit IDs come in Android and iOS pairs for the banner, interstitial and rewarded formats.
-    /// The app-open ID below has only an Android entry, so callers must choose by platform.
+    /// Ad unit IDs come in Android and iOS pairs for the banner, interstitial, rewarded and app-open
+    /// formats. The Get methods after them return the ID that matches the platform a caller names.
     /// </summary>
     public static readonly string AdMobBannerAdIDAndroid = "YOUR_ADMOB_BANNER_AD_ID_ANDROID";
     public static readonly string AdMobBannerAdIDIOS = "YOUR_ADMOB_BANNER_AD_ID_IOS";
@@ -21,6 +21,33 @@
     public static readonly string AdMobRewardedAdIDAndroid = "YOUR_ADMOB_REWARDED_AD_ID_ANDROID";
     public static readonly string AdMobRewardedAdIDIOS = "YOUR_ADMOB_REWARDED_AD_ID_IOS";
     public static readonly string AdmobAppOpenIdAndroid = "YOUR_ADMOB_APP_OPEN_ID_ANDROID";
+    public static readonly string AdmobAppOpenIdIOS = "YOUR_ADMOB_APP_OPEN_ID_IOS";
+
+    /// <summary>
+    /// Each Get method in this class returns the iOS value when isIOS is true and the Android value
+    /// otherwise, so callers do not repeat the platform branch for every service.
+    /// </summary>
+    public static string GetAdMobBannerAdID(bool isIOS)
+    {
+        return Pick(isIOS, AdMobBannerAdIDAndroid, AdMobBannerAdIDIOS);
+    }
+    public static string GetAdMobInterstitialAdID(bool isIOS)
+    {
+        return Pick(isIOS, AdMobInterstitialAdIDAndroid, AdMobInterstitialAdIDIOS);
+    }
+    public static string GetAdMobRewardedAdID(bool isIOS)
+    {
+        return Pick(isIOS, AdMobRewardedAdIDAndroid, AdMobRewardedAdIDIOS);
+    }
+    public static string GetAdmobAppOpenId(bool isIOS)
+    {
+        return Pick(isIOS, AdmobAppOpenIdAndroid, AdmobAppOpenIdIOS);
+    }
+
+    private static string Pick(bool isIOS, string android, string ios)
+    {
+        return isIOS ? ios : android;
+    }
     
     /// <summary>
     /// These three are ints, unlike the string IDs around them.
@@ -34,28 +61,57 @@
     public static readonly string GoogleH5SecretKey = "YOUR_GOOGLE_H5_SECRET_KEY";
     /// <summary>
     /// The video ad settings that follow are grouped by network, with each network's Android and
-    /// iOS values side by side.
+    /// iOS values side by side and a Get method after each group that picks one by platform.
     /// </summary>
     public static readonly string UnityVideoAdIDAndroid= "YOUR_UNITY_ADS_ID_ANDROID";
     public static readonly string UnityVideoAdIDIOS = "YOUR_UNITY_ADS_ID_IOS";
+    public static string GetUnityVideoAdID(bool isIOS)
+    {
+        return Pick(isIOS, UnityVideoAdIDAndroid, UnityVideoAdIDIOS);
+    }
     
     public static readonly string VungleVideoAdIDAndroid = "YOUR_VUNGLE_APP_ID_ANDROID";
     public static readonly string VungleVideoPlacementAndroid = "YOUR_VUNGLE_PLACEMENT_ANDROID";
     public static readonly string VungleVideoAdIDIOS = "YOUR_VUNGLE_APP_ID_IOS";
     public static readonly string VungleVideoPlacementIOS = "YOUR_VUNGLE_PLACEMENT_IOS";
+    public static string GetVungleVideoAdID(bool isIOS)
+    {
+        return Pick(isIOS, VungleVideoAdIDAndroid, VungleVideoAdIDIOS);
+    }
+    public static string GetVungleVideoPlacement(bool isIOS)
+    {
+        return Pick(isIOS, VungleVideoPlacementAndroid, VungleVideoPlacementIOS);
+    }
 
     /// <summary>
-    /// These two groups hold four values each: an ID and a second key for each platform.
+    /// These two groups hold four values each: an ID and a second key for each platform, followed
+    /// by a Get method for the ID and one for the key.
     /// </summary>
     public static readonly string ChartboostVideoAdIDAndroid = "YOUR_CHARTBOOST_APP_ID_ANDROID";
     public static readonly string ChartboostVideoAdKeyAndroid = "YOUR_CHARTBOOST_APP_SIGNATURE_ANDROID";
     public static readonly string ChartboostVideoAdIDIOS ="YOUR_CHARTBOOST_APP_ID_IOS";
     public static readonly string ChartboostVideoAdKeyIOS = "YOUR_CHARTBOOST_APP_SIGNATURE_IOS";
+    public static string GetChartboostVideoAdID(bool isIOS)
+    {
+        return Pick(isIOS, ChartboostVideoAdIDAndroid, ChartboostVideoAdIDIOS);
+    }
+    public static string GetChartboostVideoAdKey(bool isIOS)
+    {
+        return Pick(isIOS, ChartboostVideoAdKeyAndroid, ChartboostVideoAdKeyIOS);
+    }
 
     public static readonly string AdColonyVideoAdIDAndroid = "YOUR_ADCOLONY_APP_ID_ANDROID";
     public static readonly string AdColonyVideoAdKeyAndroid = "YOUR_ADCOLONY_ZONE_ID_ANDROID";
     public static readonly string AdColonyVideoAdIDIOS = "YOUR_ADCOLONY_APP_ID_IOS";
     public static readonly string AdColonyVideoAdKeyIOS = "YOUR_ADCOLONY_ZONE_ID_IOS";
+    public static string GetAdColonyVideoAdID(bool isIOS)
+    {
+        return Pick(isIOS, AdColonyVideoAdIDAndroid, AdColonyVideoAdIDIOS);
+    }
+    public static string GetAdColonyVideoAdKey(bool isIOS)
+    {
+        return Pick(isIOS, AdColonyVideoAdKeyAndroid, AdColonyVideoAdKeyIOS);
+    }
 
     public static readonly string LineChannelID = "YOUR_LINE_CHANNEL_ID";
 
